In the client sort window, moving the selected clients to a new position works only by typing a number into the position box and then clicking the move button. Pressing Enter in the box does nothing useful. After a rejected number or a finished move, focus does not return to the box, so the user has to click back into it and clear the old number before trying again. Repositioning several groups in a row should be possible from the keyboard: Enter in the position box should move, using the same checks as the button, and the box should be ready for the next number.

Today all of the move logic lives directly in btnMoveTo_Click. It parses txtNewSortNo.Text and rejects the input unless at least one client has blnSelected. It also requires the number to lie between 1 and listClient.Count, and it refuses a target whose client (found with Single on intSortNo) is itself selected. Only after those checks does it call _View.MoveSelectedTo. Each failed check shows a MessageBox and returns. Nothing else in the window reacts to the position box, so keyboard input there stops at the text.

The gap shows up in ordinary use. The user ticks some rows, types a position and has to reach for the mouse to press the move button. After an error MessageBox closes, focus goes back to whatever WPF picks, usually the window or the button that was clicked, not the text box. The bad number stays in the box unselected. Fixing it means clicking into the box, deleting the old text and typing again. The same happens after a successful move when the user wants to place the next group.

I move the body of btnMoveTo_Click into a private MoveSelected method, and the button handler just calls it. A new KeyDown handler on txtNewSortNo calls the same method when the key is Enter. Because both paths share one method, the four checks, their order and their message texts stay exactly as they are. The button keeps working unchanged. I wire the handler in the constructor with txtNewSortNo.KeyDown += rather than in the markup, so the feature is complete within the code-behind and the designer file needs no change. That requires a using for System.Windows.Input, which provides KeyEventArgs and Key.

The other half of the feature is a small FocusNewSortNo helper that calls Focus and SelectAll on txtNewSortNo. MoveSelected calls it before each of the four error returns and after a successful MoveSelectedTo. Typing the next number then replaces the old one straight away. I call it after the MessageBox returns, because the modal box takes focus while it is open.

I considered relying on IsDefault on the move button instead of a key handler. That would make Enter anywhere in the window trigger a move, and it would compete with the OK button if that one is ever marked as default. A handler scoped to the position box is narrower. In the handler I set e.Handled to true before moving. That keeps the Enter from bubbling further, probably including to a default button if the markup declares one. Any key other than Enter returns early without touching Handled, so digits and editing keys reach the TextBox as before. In WPF, Key.Return and Key.Enter are the same value, so one comparison covers both keys.

Edge cases follow the existing checks. With five clients and nothing selected, pressing Enter on "3" shows "请选择要移动的项" and then puts the selected "3" back in focus. With an empty box, the parse check fires as it does for the button. Single can still throw if intSortNo values are duplicated or have gaps. That behaviour is untouched here and applies to both entry points equally. The rest of the window still reaches the view model the same way, with _View and the OK, cancel, continuous and unselect buttons unchanged. The class's public surface stays the same, so code that creates a VSortClient with new VSortClient() is unaffected.

Two examples with five clients, rows two and four ticked. Today, typing "7" and pressing Enter does nothing. Clicking the move button shows "位置号必须在1到5之间", and afterwards "7" is still sitting unselected in a box that no longer has focus. With the change, Enter on "7" shows the same message, then returns focus to the box with "7" selected, so typing "1" replaces it. Enter on "1" then passes all checks, because client 1 is not selected. It calls MoveSelectedTo(1) and leaves "1" selected in the focused box for the next group.

A test, or a manual check since this is UI code, should pin down several things. Enter in the box performs exactly the same validation as the button, with the same messages. A non-Enter key is not marked handled. After every outcome, success or any of the four errors, txtNewSortNo has keyboard focus and its text is fully selected. Clicking the move button still behaves as before, apart from the improved focus.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Client.ClientManage.Views;
 using Client.Utility;
 
@@ -24,21 +25,29 @@
             InitializeComponent();
             _View = new Views.VMSortClient();
             this.DataContext = _View;
+            txtNewSortNo.KeyDown += txtNewSortNo_KeyDown;
             this.Activate();
         }
 
         private void btnMoveTo_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelected();
+        }
+
+        private void MoveSelected()
+        {
             int intNewSortNo; 
             if (!int.TryParse(txtNewSortNo.Text, out intNewSortNo))
             {
                 MessageBox.Show("请输入要移动到的新的位置号", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                FocusNewSortNo();
                 return;
             }
 
             if (_View.listClient.Count(c => c.blnSelected) == 0)
             {
                 MessageBox.Show("请选择要移动的项", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                FocusNewSortNo();
                 return;
             }
 
@@ -47,6 +56,7 @@
             if (intNewSortNo < 1 || intNewSortNo > _View.listClient.Count)
             {
                 MessageBox.Show("位置号必须在1到" + _View.listClient.Count + "之间", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                FocusNewSortNo();
                 return;
             }
 
@@ -56,10 +66,12 @@
             if(_View.listClient.Single(c => c.intSortNo == intNewSortNo).blnSelected)
             {
                 MessageBox.Show("不能移动到选中项的位置", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                FocusNewSortNo();
                 return;
             }
 
             _View.MoveSelectedTo(intNewSortNo);
+            FocusNewSortNo();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -88,5 +100,22 @@
         {
             _View.UnSelected();
         }
+
+        private void txtNewSortNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            MoveSelected();
+        }
+
+        private void FocusNewSortNo()
+        {
+            txtNewSortNo.Focus();
+            txtNewSortNo.SelectAll();
+        }
     }
 }
